Token rows carry an issue time and an expiry time, but nothing in the token record makes use of them. Rows past their expiry stay in the table until someone writes a query of their own, so the table keeps growing. Anyone who wants to know whether a token has run out, or how long it was issued for, has to do the date arithmetic and deal with blank dates themselves. We want the record to answer both questions, with bound screens following date changes, and we want expired rows cleared in limited portions, never touching rows without an expiry.

Issued and Expiry are plain stored values today. Each setter hands its value to SetPropertyValue and that is the end of it: the record holds both ends of a token's life and draws no conclusion from them. Whoever wants to tidy the table has to build a query, decide whether the expiry instant itself counts as expired, and remember that a date may never have been filled in. Those rules are about the row, so the row's class is the right place to settle them once.

The central piece is a static DeleteExpired that takes the session, a moment and a batch size. It sits beside the constructor and takes its session as an argument, just as the constructor does, so no new way of reaching the database appears. I use XPQuery from the XPO library with ordinary LINQ operators, which needs only the System.Linq import. A typed expression on Expiry is also safer than a criteria string, because the compiler checks the property name.

A single delete of everything expired would be simpler to call, but on a table that has never been cleaned it would load every old row into memory at once. So the query orders by Expiry and takes at most batchSize rows, 500 unless the caller says otherwise. The method returns how many rows it deleted, and the caller repeats until it gets zero. That makes a batch size of zero misleading, since the result would look like a finished cleanup, so anything below 1 raises ArgumentOutOfRangeException.

The moment comes from the caller; I do not read the clock inside. Nothing in the Issued or Expiry property says whether the values are UTC or local, and choosing one here could delete rows hours early or late. The comment says the moment has to follow the same clock as the stored values. Whichever code fills Expiry probably uses one convention throughout, but that still has to be checked before a cleanup job is wired up.

The rows that come back from the query are checked again in memory before they are deleted. If the session already holds a token whose Expiry has been moved forward but not saved, the database still sees the old date and offers the row, while the object knows better. The second check asks the object through IsExpiredAt and leaves it alone. It also skips objects already marked deleted, so in a unit of work a second call before the commit does not count the same rows twice and a loop cannot run forever on them.

There is a cost to that: if a whole batch consists of such pending rows, the call returns zero although later expired rows remain. Committing between calls resolves it, and the comment asks for exactly that when the session is a unit of work. I prefer that to looping inside the method, which would have to commit on the caller's behalf and would take the transaction out of the caller's hands.

IsExpiredAt treats the instant in Expiry as already expired and a blank Expiry, meaning DateTime.MinValue, as never expiring. Take a token issued on 1 March at 10:00 with Expiry at 11:00. Under the present code one can only read those two dates back. With the new members, IsExpiredAt gives false for 10:59 and true for 11:00, and DeleteExpired called with 11:00 picks the saved row up. A token with the same issue time and no expiry gives false for any moment, so the in-memory check keeps it out of the delete even if a data store were to return it.

Lifetime is the span from Issued to Expiry: one hour for the first token, null for the second. I make it nullable because a zero span would claim the token was valid for no time at all, whereas a blank date means the length is unknown. If Expiry lies before Issued the span comes out negative, and I let it, since hiding it would mask bad data. The property is marked NonPersistent, so it adds no column to the table.

A computed property needs its own change notice, otherwise a bound screen keeps showing the old span after a date moves. SetPropertyValue reports whether the value really changed, so both date setters raise OnChanged for Lifetime only in that case, and not while XPO is loading the object. The notices for Issued and Expiry themselves still come from the same SetPropertyValue calls with the same names.

Tests should run against an in-memory data store. They should pin the boundary at the exact expiry instant, the survival of rows with a blank expiry, the oldest-first order when the batch is smaller than the backlog, and the rejection of a batch size of zero. One more should extend a token without saving and confirm that it stays, and another should move Expiry and expect a notice for Lifetime, with none when the same date is assigned again.

@@ -3,8 +3,10 @@
  * characters identifies each row, and the other columns hold the token's kind, its user, subject
  * and client, a JSON payload and its issue and expiry times. Every setter goes through
  * SetPropertyValue with the property's name, so XPO sees each change before the object is saved.
+ * Rows past their expiry stay in the table until DeleteExpired is called to remove them.
  */
 using System;
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Garnoro.BusinessObjects.XPO.Security.IdentityServer
@@ -12,6 +14,8 @@
     [Persistent("SecurityToken")]
     public sealed class Token : XPLiteObject
     {
+        private const int DefaultBatchSize = 500;
+
         private string _key;
         private TokenType _tokenType;
         private int _userId;
@@ -27,6 +31,29 @@
         /// </summary>
         public Token(Session session) : base(session)
         {
+        }
+
+        /// <summary>
+        /// Deletes up to batchSize rows that have expired at the given moment, oldest expiry first,
+        /// and returns how many were deleted. Call it until it returns zero, and commit between
+        /// calls when the session is a unit of work. The moment has to follow the same clock as the
+        /// stored Expiry values. Rows without an expiry are kept.
+        /// </summary>
+        public static int DeleteExpired(Session session, DateTime moment, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // The second check runs on the objects, which may hold changes that are not saved yet.
+            var expired = new XPQuery<Token>(session)
+                .Where(token => token.Expiry <= moment)
+                .OrderBy(token => token.Expiry)
+                .Take(batchSize)
+                .ToList()
+                .Where(token => !token.IsDeleted && token.IsExpiredAt(moment))
+                .ToList();
+            session.Delete(expired);
+            return expired.Count;
         }
         
         [Key]
@@ -77,13 +104,44 @@
         public DateTime Issued
         {
             get { return _issued; }
-            set { SetPropertyValue("Issued", ref _issued, value); }
+            set
+            {
+                if (SetPropertyValue("Issued", ref _issued, value) && !IsLoading)
+                    OnChanged("Lifetime");
+            }
         }
 
         public DateTime Expiry
         {
             get { return _expiry; }
-            set { SetPropertyValue("Expiry", ref _expiry, value); }
+            set
+            {
+                if (SetPropertyValue("Expiry", ref _expiry, value) && !IsLoading)
+                    OnChanged("Lifetime");
+            }
+        }
+
+        /// <summary>
+        /// The span from Issued to Expiry, or null while either of them is blank. It is computed
+        /// and not stored.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                if (_issued == DateTime.MinValue || _expiry == DateTime.MinValue)
+                    return null;
+                return _expiry - _issued;
+            }
+        }
+
+        /// <summary>
+        /// The instant in Expiry itself already counts as expired. A blank Expiry never expires.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expiry != DateTime.MinValue && _expiry <= moment;
         }
     }
 }
